The terminal snapshot keeps its profiles in the `ProfilesInfo` array. Today every caller that wants one profile, or wants to replace, add or drop one, has to write its own search by `Guid`. It also has to resize the array and handle the case where a peer did not send the array at all and it arrived as null.

The contract should itself offer lookup, add-or-replace and removal of a profile by its `Guid`. These must be safe on a missing array, keep the order of the other profiles, and leave the serialized form exactly as it is today.

`LanroLinInformation` is a plain data contract: a row of `[DataMember()]` auto-properties plus `ExtensionData`. `ProfilesInfo` is declared as `ProfileInformation[]`. The header comment already warns that `DataContractSerializer` skips constructors, so a member a peer does not send arrives as null. For `ProfilesInfo` that means the array may simply be null after a read.

Elsewhere in the program, profiles are identified by their `Guid`, which is a string. The device stub builds a `Dictionary<string, ProfileStateEnum>` from `ProfilesInfo` with `p.Guid` as the key. Anyone who wants to change one profile in a snapshot and write it back through `SetLanroLinInformationAsync` faces the same problem each time. They must find the index by `Guid`, swap the element, or grow the array by one and copy. Each of those steps has to cope with the null array. An array is awkward to edit compared with a list, and the contract offers nothing to help.

I want three public operations and one private helper, all on the class itself. `FindProfile(string guid)` returns the matching profile or null. `SetProfile(ProfileInformation profile)` replaces the entry with the same `Guid` in place, or appends it, creating the array if it is missing. `RemoveProfile(string guid)` drops the entry and reports whether it found one. A private `IndexOfProfile` does the search once for all three, so the rules for matching live in one place.

The main constraint is the wire format. Only members marked `[DataMember]` are serialized by `DataContractSerializer`. Plain methods are ignored by it, as is a private method. So adding methods changes neither the members on the wire nor their names, and peers on either side keep working. The one thing I must not do is to turn any of this into a property, even a read-only one. A property could tempt someone to mark it later, and a property is what the class comment already associates with the wire. Methods make it obvious that this is behaviour, not data. I also leave `ExtensionData` untouched, so round-tripping unknown members keeps working exactly as before.

The code suggests another route: change `ProfilesInfo` to a `List<ProfileInformation>`. The summary on `NetworkAdapterInfo` even notes that arrays and lists serialize to the same collection form. But `ProfilesInfo` is public, and callers rely on its type. The device stub calls `Settings.ProfilesInfo.ToDictionary(...)`, which would still compile on a list. Other code may assign arrays to it, or index it with `.Length`, and that would break. Keeping the array and adding helpers around it is the compatible choice.

For matching I use `string.Equals` with `StringComparison.Ordinal`. That matches how the program already keys profile states, with an ordinal string dictionary. A lookup here will therefore agree with a lookup there. I considered ignoring case, since guids are sometimes written in upper case. But two places disagreeing on whether "ABC" and "abc" are the same profile would be worse than either rule on its own.

On edge cases, `IndexOfProfile` returns -1 when `ProfilesInfo` is null or the requested guid is null or empty. It also skips null elements of the array rather than throwing on `p.Guid`. A message can in principle carry a null element, and the search should not blow up on it.

`SetProfile` throws `ArgumentNullException` for a null profile, because appending null would plant exactly the kind of element the search has to skip. I write the parameter name as a literal string, which works regardless of language version. If the array is null, `SetProfile` starts from an empty array, so the result is a one-element array.

Appending uses `Array.Resize`, which allocates a new array. The old instance, if anyone still holds it, is not mutated on append. Replacement is done in place on the existing array, which keeps the element at the same position.

`RemoveProfile` builds a new, shorter array with two `Array.Copy` calls around the removed index. Order is preserved, and a miss returns false without touching or reallocating anything. If the guid occurs twice, only the first occurrence is affected by any of the three operations. That is consistent, and duplicates are probably not produced by the terminal anyway.

Some examples with values. Take `ProfilesInfo` holding A with guid "g1" and B with guid "g2". Today, replacing B needs a hand-written loop. Afterwards, `SetProfile(B2)` with guid "g2" leaves [A, B2], with B2 at index 1 in the same array instance. `SetProfile(C)` with guid "g3" then yields a new array [A, B2, C]. `RemoveProfile("g1")` gives [B2, C] and returns true. `RemoveProfile("g9")` returns false and leaves [B2, C] as it was.

Now take a snapshot from a peer that did not send the member, so `ProfilesInfo` is null. `FindProfile("g1")` returns null instead of throwing. `SetProfile(C)` sets `ProfilesInfo` to [C].

Nothing else in the program has to change. Existing callers keep reading and assigning the property as they do now. One thing to keep in mind: the device stub's static `ProfileStates` dictionary is built once from `ProfilesInfo`. It probably will not follow profiles added or removed through these helpers. That is outside this class and unchanged by it.

I also update the comments. The header gains a sentence saying the class carries profile helpers that never reach the wire. The class summary gains the remark that only `[DataMember]` members are serialized. `ProfilesInfo` gets a short summary pointing to the helpers and noting the null case.

A test should pin down several things:
- replacement keeps position and array length;
- appending to a null array yields one element;
- removal keeps the order of the remaining profiles;
- a miss on removal returns false and leaves the same instance;
- null elements are skipped by the search;
- a null argument to `SetProfile` throws.

A serialization round-trip of a populated instance should produce the same XML before and after, confirming the contract itself is unchanged.

@@ -3,7 +3,8 @@
  * language, nested settings contracts, network adapter and profile arrays, displays and licence
  * keys. It also holds app, app-type and auto-connect lists, plus tunnel, dialog filter and theme
  * data. DataContractSerializer skips constructors, so a member a peer does not send arrives as
- * null, false or 0.
+ * null, false or 0. The class also carries a few helpers that find, set and remove profiles by
+ * their Guid; they are methods, not data members, and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Settings and state of one terminal, read with GetLanroLinInformationAsync and written back
     /// with SetLanroLinInformationAsync. Members are matched by name on the wire, so renaming one
-    /// breaks older peers.
+    /// breaks older peers. Only members marked DataMember are serialized; the profile helpers at
+    /// the end of the class add nothing to the message.
     /// </summary>
     [DataContract()]
     public class LanroLinInformation : IExtensibleDataObject
@@ -71,6 +73,10 @@
         [DataMember()]
         public NetworkAdapterInformation[] NetworkAdapterInfo { get; set; }
 
+        /// <summary>
+        /// Profiles of the terminal, identified by their Guid. Arrives as null when the peer does
+        /// not send it. Use FindProfile, SetProfile and RemoveProfile to work on single entries.
+        /// </summary>
         [DataMember()]
         public ProfileInformation[] ProfilesInfo { get; set; }
 
@@ -138,5 +144,68 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the first profile in ProfilesInfo whose Guid equals <paramref name="guid"/>,
+        /// or null when there is none or the array was not sent.
+        /// </summary>
+        public ProfileInformation FindProfile(string guid)
+        {
+            int index = IndexOfProfile(guid);
+            return index < 0 ? null : ProfilesInfo[index];
+        }
+
+        /// <summary>
+        /// Puts <paramref name="profile"/> into ProfilesInfo. A profile with the same Guid is
+        /// replaced at its position; otherwise the profile is appended. A missing array is created.
+        /// </summary>
+        public void SetProfile(ProfileInformation profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            int index = IndexOfProfile(profile.Guid);
+            if (index >= 0)
+            {
+                ProfilesInfo[index] = profile;
+                return;
+            }
+
+            ProfileInformation[] profiles = ProfilesInfo ?? new ProfileInformation[0];
+            Array.Resize(ref profiles, profiles.Length + 1);
+            profiles[profiles.Length - 1] = profile;
+            ProfilesInfo = profiles;
+        }
+
+        /// <summary>
+        /// Removes the first profile whose Guid equals <paramref name="guid"/> and keeps the order
+        /// of the others. Returns false and leaves ProfilesInfo untouched when there is no match.
+        /// </summary>
+        public bool RemoveProfile(string guid)
+        {
+            int index = IndexOfProfile(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ProfileInformation[] profiles = new ProfileInformation[ProfilesInfo.Length - 1];
+            Array.Copy(ProfilesInfo, 0, profiles, 0, index);
+            Array.Copy(ProfilesInfo, index + 1, profiles, index, ProfilesInfo.Length - index - 1);
+            ProfilesInfo = profiles;
+            return true;
+        }
+
+        private int IndexOfProfile(string guid)
+        {
+            if (ProfilesInfo == null || string.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(ProfilesInfo, p => p != null && string.Equals(p.Guid, guid, StringComparison.Ordinal));
+        }
     }
 }
